MessageItem can combine its main and sub ids into a single 16-bit key, but nothing goes the other way. Code that stores or receives that key, such as a dispatch table keyed by KeyID, has to split it back into two bytes by hand before it can build an item. Add a supported way to split a key into its two ids and to create a message straight from a key. Keys that cannot fit in 16 bits should be rejected.

Today the class builds a key in one direction only. `GetKeyID(id1, id2)` returns `id1 << 8 | id2`, and `KeyID` and `opcode` both expose that value for an item. Both constructors still need `idMain` and `idSub` as separate bytes. A caller that only has the combined number, for example 0x0612, has to repeat the shift and mask itself, and nothing checks that the number is really a key. The class owns the layout: the main id is the high byte and the sub id the low byte. So the inverse belongs here as well, next to `GetKeyID`.

I am adding a static `SplitKeyID(int keyID, out byte idMain, out byte idSub)` directly before `KeyID`, and a static factory `FromKeyID(int keyID, object data, bool isEncryption = false)` just before `ToString`. I use a factory rather than a new constructor on purpose. A constructor taking `(ushort, object, bool)` would sit beside the existing `(byte, byte, object, ...)` overloads. Calls with small integer literals, like `new MessageItem(6, 18, null)`, could then resolve differently or become ambiguous, and those calls exist in the program today. A named static method leaves every existing overload untouched. The factory calls `SplitKeyID` and then the `(mainId, subId, data, isEncryption)` constructor. That call binds to the four-argument bool overload, because a bool cannot convert to `byte[]`. So `msgBytes` follows the rule that constructor already has: it is set only when `data` is a byte array.

The range check is part of the feature, not a general guard. `GetKeyID` can only produce values from 0 to 0xFFFF. A negative value, or one above 0xFFFF, would quietly lose bits when cast to two bytes, so the split throws `System.ArgumentOutOfRangeException` instead. I fully qualify the type because the file already writes `System.ICloneable` rather than importing `System`. Nothing else changes: `opcode`, `KeyID`, `GetKeyID`, the constructors and `Clone` keep their current behaviour.

Some values as examples. `SplitKeyID(0x1234, ...)` gives `idMain` 0x12 and `idSub` 0x34. `FromKeyID(0x1234, body, true)` then yields an item whose `opcode` is 0x1234 and whose `isEncryption` is true. If `body` is a byte array, `msgBytes` is that same array and `parsed` is false, matching `new MessageItem(0x12, 0x34, body, true)`. `FromKeyID(0x0612, null)` gives idMain 6 and idSub 18 with `msgBytes` null. Today the only route to either result is splitting the number by hand. `SplitKeyID(0x10000, ...)` and `SplitKeyID(-1, ...)` throw, whereas a hand-written `(byte)(key >> 8)` would silently give 0x00 and 0xFF respectively.

A test should check the round trip: `GetKeyID` of the split bytes returns the original key for 0, 0xFFFF and a mixed value like 0x1234. It should also check that `FromKeyID` matches the byte-based constructor for `opcode`, `isEncryption`, `msgBytes` and `parsed`, and that both bounds just outside the range, -1 and 0x10000, throw.

@@ -41,6 +41,18 @@
             return id1 << 8 | id2;
         }
 
+        public static void SplitKeyID(int keyID, out byte idMain, out byte idSub)
+        {
+            // Reverses GetKeyID: the high byte is the main id and the low byte the sub id. Values that
+            // do not fit in 16 bits cannot have come from GetKeyID, so they are rejected.
+            if (keyID < 0 || keyID > 0xFFFF)
+            {
+                throw new System.ArgumentOutOfRangeException("keyID", keyID, "KeyID must be between 0x0000 and 0xFFFF.");
+            }
+            idMain = (byte)(keyID >> 8);
+            idSub = (byte)(keyID & 0xFF);
+        }
+
         public int KeyID
         {
             get { return GetKeyID(idMain, idSub); }
@@ -68,6 +80,17 @@
                 msgBytes=(byte[])data;
             }
         }
+
+        public static MessageItem FromKeyID(int keyID, object data, bool isEncryption = false)
+        {
+            // Builds the item through the (mainId, subId, data) constructor, so msgBytes follows the
+            // same rule there: it is set only when data is a byte array.
+            byte mainId;
+            byte subId;
+            SplitKeyID(keyID, out mainId, out subId);
+            return new MessageItem(mainId, subId, data, isEncryption);
+        }
+
         public override string ToString()
         {
             return string.Format("MessageItem| idMain=0x{0:X2}, idSub=0x{1:X2}, {2}", idMain, idSub, msg);
